Prices read for a given date come back without a usable end of validity. Both date-based price queries, the one for a single article and the one for a list of articles, never select GueltigBis, although every price position is built with it and the current-price queries do supply it. Whoever asks for prices on a date therefore cannot tell when they are superseded. Please supply it there too: the day before the pair's next price starts, empty if none follows, and sensible when the date lies before the first price. Current-price results must stay as they are.

The object initialiser that builds a PreisPosition always reads a column called GueltigBis from the record. Of the four select statements, only two provide it: _SqlSelectAlle and _SqlSelectAlleFuerKeyAgruKeyAausPosref carry a scalar subquery with that alias. _SqlSelectAlleFuerKeyAgruKeyAausAbDatum and _SqlSelectAlleFuerAgruListeAbDatum begin with a bare SELECT * over arvk and arek, so nothing in their own text produces the column.

What happens then depends on _ErmittleWert, which comes from the base class. It probably returns the default for a column that is absent, which means null here. That is worse than an obvious failure, because null already has a meaning: in the current-price queries it says that no later price exists. A date-based result would thus claim that every price runs on without end, even where a successor is already in the table.

Take one key_agru/key_aaus pair with ab dates on day 10 and day 40, and ask for day 20. The present date statement picks the day-10 rows, which is right, but sends no GueltigBis. With the new statement the same rows arrive with day 39. Asking for day 50 picks the day-40 rows, and the subquery finds nothing later, so MIN over no rows gives NULL and the column is honestly empty.

The tempting solution is to copy the existing subquery and put @FP3 or @AbDatum where GETDATE() stands. That breaks on the fallback. When every ab date lies after the requested date, ISNULL switches to the earliest one. For day 5 in my example the statement returns the day-10 rows, and the earliest ab date after day 5 is day 10 itself. The copied rule would report day 9 as the end of a price that only starts on day 10.

So the end has to be measured from the row that was picked, not from the date that was asked for. The condition I want is that the next arek ab date falls on a later calendar day than the row's own start, written as DATEDIFF(DAY, arvk_ab, arek_ab) > 0. For day 5 this skips day 10, finds day 40 and gives day 39, the same answer as for day 20. That is sensible, since both requests return the same rows.

Comparing days instead of raw values matters too. The join ties arek_ab and arvk_ab together only by calendar day, so the two may differ in their time of day. A plain arek_ab > arvk_ab could therefore find the row's own arek partner as its successor and produce an end one day before the start. The day comparison rules that out and follows the granularity the join already uses.

There is a scoping detail to respect. Inside the subquery dbo.arek is used again without an alias, so every arek_ name there binds to the inner table, while arvk_ names reach the outer row. That is why the comparison goes through arvk_ab: writing arek_ab on both sides would compare the inner row with itself. Using arvk_ab avoids introducing aliases, and the join guarantees that it lies on the same day as the outer arek_ab.

I could paste the extra subquery into the two statements and stop there. But the join is already spelled out four times, and the lookup over all arek rows of a pair appears in every statement, twice in each of them. The missing column is just what such repetition leads to. I prefer to write the join and the pair lookup once and let a single builder emit the select head together with GueltigBis, so a statement built this way cannot lack the column. Besides its source tables, filters and sort order, the only thing each statement chooses is the condition that recognises the next price.

The two current-price statements keep their condition, arek_ab > GETDATE(). Switching them to the day-based rule would look tidier and would agree in nearly every case, but not when a second ab date lies later on the present day. Today that yields yesterday as the end, whereas the day-based rule would look past it. Whether that result is desirable is a separate question, and the task wants those results unchanged, so the builder takes the condition as an argument.

One textual difference appears in _SqlSelectAlle. Its MAX subquery compares arek_mandant with @Mandant, while the shared lookup compares it with arvk_mandant. The outer WHERE already fixes arvk_mandant to @Mandant, so both forms select the same rows. The filters on @FP1 and @FP2, the ISNULL fallback and the sort orders carry over with the same conditions, and the parameter names stay, so the parameter arrays need no change.

The list statement needs a little more care because it reads from #tmpKeyAgru first and joins dbo.arvk to it. I pass that source text to the builder in place of plain dbo.arvk, and the rest follows unchanged. It still starts with a line break and ends at its ORDER BY, and the drop statement begins with its own line break, so joining the pieces into one batch keeps working. Since GueltigBis correlates on the outer arvk row, each pair in the list gets its own end date.

The shared pieces are constants and static methods, not fields set in a constructor. _DefiniereGenerierteSqlStatements is an override that the base class probably calls during its own construction, and at that point constructor assignments in this class would not have run yet. Constants and static methods do not depend on that order. The statement fields keep their names and accessibility, so a derived class that reads them still can.

For callers, the visible effect is confined to GueltigBis on positions from the two overloads that take abDatum. The ArtikelpreiseMapper also hands records of its own to ErzeugeDatenObjektAus, and that path stays as it is because the way the column is read does not change. Each date query now runs one more correlated lookup per row. It is restricted by mandant, key_agru and key_aaus, as the lookups beside it are, so I expect the cost to be modest, though it is worth a look with a long key list.

Tests should run against a real database, since the behaviour lives in the SQL. With ab dates on day 10 and day 40, I would pin day 39 for requests on day 20 and on day 5, and null for day 50, through both the single and the list overload. A further case should give arek_ab a later time than arvk_ab on the same day and check that the end is still day 39. The list overload also deserves two pairs with different successors, and the current-price queries a check that rows, order and GueltigBis remain as before.

@@ -4,6 +4,8 @@
  * handed to an ArekMapper and an ArvkMapper, and the two results are wrapped together. The select
  * statements differ in which ab date they pick for each key_agru/key_aaus pair: either the latest
  * one not after today, or the latest one not after a given date with a fallback to the earliest.
+ * All of them are put together from the same join and the same pair lookup, and all of them return
+ * GueltigBis, the day before the next price of the pair starts.
  * The list query loads key_agru values into a temp table inside one batch of create, inserts,
  * select and drop. Saving runs the Ek part before the Vk part, deleting runs Vk before Ek, and
  * each stops when its first step has collected errors.
@@ -27,6 +29,51 @@
         /// this size.
         /// </summary>
         private const int _MaxInsertValues = 1000;
+
+        /// <summary>
+        /// Joins each arvk row to its arek row; dbo.arvk must already be part of the FROM clause.
+        /// </summary>
+        private const string _SqlJoinArek = @"
+  JOIN dbo.arek
+    ON arek_mandant  = arvk_mandant
+    AND arek_key_agru = arvk_key_agru
+    AND arek_key_aaus = arvk_key_aaus
+    AND arek_pos_ref  = arvk_pos_ref
+    AND DATEDIFF(DAY, arek_ab, arvk_ab) = 0";
+
+        /// <summary>
+        /// FROM and WHERE of a subquery over all arek rows of the key_agru/key_aaus pair. Inside such
+        /// a subquery the arek columns belong to the subquery, the arvk columns to the outer row.
+        /// </summary>
+        private const string _SqlArekZeilenDesPaares = @"
+            FROM dbo.arek
+            WHERE arek_mandant  = arvk_mandant
+            AND arek_key_agru = arvk_key_agru
+            AND arek_key_aaus = arvk_key_aaus";
+
+        /// <summary>
+        /// Conditions that recognise the next price of a pair. Queries for today look for ab dates
+        /// after now. Queries for a given date look for ab dates on a later day than the start of
+        /// the row itself, because the row may start after the given date.
+        /// </summary>
+        private const string _SqlNaechsterPreisNachJetzt = "arek_ab > GETDATE()";
+        private const string _SqlNaechsterPreisNachZeile = "DATEDIFF(DAY, arvk_ab, arek_ab) > 0";
+
+        private const string _SqlFilterEinPaar = @"
+   AND arvk_key_agru = @FP1
+   AND arvk_key_aaus = @FP2";
+
+        /// <summary>
+        /// Keeps the rows whose ab day is that of the latest arek ab date not after now.
+        /// </summary>
+        private const string _SqlFilterAktuellerPreis = @"
+   AND DATEDIFF(DAY, arvk_ab, (SELECT MAX(arek_ab)" + _SqlArekZeilenDesPaares + @"
+            AND arek_ab <= GETDATE())) = 0";
+
+        private const string _SqlSortierungPosRef = @"
+ ORDER BY arvk_pos_ref DESC
+";
+
         /// <summary>
         /// Each inner mapper converts only its own columns of the joined row; both receive this
         /// mapper's Abfragen and db access before use.
@@ -53,84 +100,27 @@
             // not after now for their key_agru/key_aaus pair. GueltigBis is the day before the
             // earliest arek ab date after now, or NULL if there is none. Example: ab dates on day
             // 10 and day 40 with today at day 20 return the day-10 rows with GueltigBis day 39.
-            _SqlSelectAlle = @"
-SELECT *, (SELECT DATEADD(DAY, -1, MIN(arek_ab))
-            FROM dbo.arek 
-            WHERE arek_mandant  = arvk_mandant
-            AND arek_key_agru = arvk_key_agru
-            AND arek_key_aaus = arvk_key_aaus
-            AND arek_ab > GETDATE()) AS GueltigBis
-FROM dbo.arvk 
-JOIN dbo.arek 
- ON arek_mandant = arvk_mandant
- AND arek_key_agru = arvk_key_agru
- AND arek_key_aaus = arvk_key_aaus
- AND arek_pos_ref = arvk_pos_ref
- AND DATEDIFF(DAY, arek_ab, arvk_ab) = 0
- WHERE arvk_mandant = @Mandant
- AND DATEDIFF(DAY, arvk_ab, (SELECT MAX(arek_ab) 
-                               FROM dbo.arek 
-                              WHERE arek_mandant = @Mandant  
-                                AND arek_key_agru = arvk_key_agru
-                                AND arek_key_aaus = arvk_key_aaus 
-                                AND arek_ab <= GETDATE())) = 0
-";
+            _SqlSelectAlle = _ErstelleSelect("dbo.arvk", _SqlNaechsterPreisNachJetzt) +
+                             _SqlFilterAktuellerPreis + "\n";
 
             // Same date selection as _SqlSelectAlle, restricted to one key_agru (@FP1) and one
             // key_aaus (@FP2), with the highest pos_ref first.
-            _SqlSelectAlleFuerKeyAgruKeyAausPosref = @"
-SELECT *, (SELECT DATEADD(DAY, -1, MIN(arek_ab))
-            FROM dbo.arek 
-            WHERE arek_mandant  = arvk_mandant
-            AND arek_key_agru = arvk_key_agru
-            AND arek_key_aaus = arvk_key_aaus
-            AND arek_ab > GETDATE()) AS GueltigBis
-  FROM dbo.arvk 
-  JOIN dbo.arek
-    ON arek_mandant  = arvk_mandant
-    AND arek_key_agru = arvk_key_agru
-    AND arek_key_aaus = arvk_key_aaus
-    AND arek_pos_ref  = arvk_pos_ref
-    AND DATEDIFF(DAY, arek_ab, arvk_ab) = 0
-    WHERE arvk_mandant  = @Mandant
-    AND arvk_key_agru = @FP1
-    AND arvk_key_aaus = @FP2
-    AND DATEDIFF(DAY, arvk_ab, (SELECT MAX(arek_ab) 
-                                 FROM dbo.arek 
-                                   WHERE arek_mandant  = arvk_mandant  
-                                   AND arek_key_agru = arvk_key_agru
-                                   AND arek_key_aaus = arvk_key_aaus 
-                                   AND arek_ab <= GETDATE())) = 0
-    ORDER BY arvk_pos_ref DESC
-";
+            _SqlSelectAlleFuerKeyAgruKeyAausPosref = _ErstelleSelect("dbo.arvk", _SqlNaechsterPreisNachJetzt) +
+                                                     _SqlFilterEinPaar +
+                                                     _SqlFilterAktuellerPreis +
+                                                     _SqlSortierungPosRef;
+
             // Picks the rows of the latest arek ab date not after @FP3. When every ab date lies
             // after @FP3, ISNULL falls back to the earliest one, so a date before the first price
             // still yields that first price.
-            _SqlSelectAlleFuerKeyAgruKeyAausAbDatum = @"
-SELECT *
-  FROM dbo.arvk 
-  JOIN dbo.arek
-    ON arek_mandant  = arvk_mandant
-    AND arek_key_agru = arvk_key_agru
-    AND arek_key_aaus = arvk_key_aaus
-    AND arek_pos_ref  = arvk_pos_ref
-    AND DATEDIFF(DAY, arek_ab, arvk_ab) = 0
-    WHERE arvk_mandant  = @Mandant
-    AND arvk_key_agru = @FP1
-    AND arvk_key_aaus = @FP2
-    AND arek_ab = ISNULL((SELECT MAX(arek_ab) 
-						    FROM dbo.arek 
-						   WHERE arek_mandant  = arvk_mandant  
-					  	     AND arek_key_agru = arvk_key_agru
-						     AND arek_key_aaus = arvk_key_aaus 
-						     AND arek_ab <= @FP3),
-						 (SELECT MIN(arek_ab) 
-						    FROM dbo.arek 
-						   WHERE arek_mandant  = arvk_mandant  
-						 	 AND arek_key_agru = arvk_key_agru
-							 AND arek_key_aaus = arvk_key_aaus))
-    ORDER BY arvk_pos_ref DESC
-";
+            // GueltigBis is measured from the start of the picked rows, not from @FP3. Example: ab
+            // dates on day 10 and day 40 give day 39 for @FP3 on day 20 and also on day 5, and NULL
+            // for @FP3 on day 50.
+            _SqlSelectAlleFuerKeyAgruKeyAausAbDatum = _ErstelleSelect("dbo.arvk", _SqlNaechsterPreisNachZeile) +
+                                                      _SqlFilterEinPaar +
+                                                      _ErstelleFilterFuerStichtag("@FP3") +
+                                                      _SqlSortierungPosRef;
+
             // A # temp table lives only in the current session, so it is created, filled, read and
             // dropped within the single batch built by the list overload of HoleArtikelpreiseFuer.
             _SqlCreateTempTabelle = @"
@@ -145,32 +135,49 @@
             // Same date rule as _SqlSelectAlleFuerKeyAgruKeyAausAbDatum, but applied to every
             // key_agru in the temp table and every key_aaus of each, with the date chosen per
             // key_agru/key_aaus pair.
-            _SqlSelectAlleFuerAgruListeAbDatum = @"
-SELECT *
-    FROM #tmpKeyAgru
-    JOIN dbo.arvk ON arvk_key_agru = KeyAgru
-    JOIN dbo.arek
-    ON arek_mandant  = arvk_mandant
-    AND arek_key_agru = arvk_key_agru
-    AND arek_key_aaus = arvk_key_aaus
-    AND arek_pos_ref  = arvk_pos_ref
-    AND DATEDIFF(DAY, arek_ab, arvk_ab) = 0
-WHERE arvk_mandant  = @Mandant
-  AND arek_ab = ISNULL((SELECT MAX(arek_ab)
-            			FROM dbo.arek
-            			WHERE arek_mandant  = arvk_mandant
-            				AND arek_key_agru = arvk_key_agru
-            				AND arek_key_aaus = arvk_key_aaus
-            				AND arek_ab <= @AbDatum),
-            			(SELECT MIN(arek_ab)
-            			FROM dbo.arek
-            			WHERE arek_mandant  = arvk_mandant
-            				AND arek_key_agru = arvk_key_agru
-            				AND arek_key_aaus = arvk_key_aaus))
-ORDER BY arvk_key_agru, arek_key_aaus, arvk_pos_ref DESC";
+            // GueltigBis follows the same rule as there and is likewise determined per pair.
+            _SqlSelectAlleFuerAgruListeAbDatum = _ErstelleSelect(@"#tmpKeyAgru
+  JOIN dbo.arvk ON arvk_key_agru = KeyAgru", _SqlNaechsterPreisNachZeile) +
+                                                 _ErstelleFilterFuerStichtag("@AbDatum") + @"
+ ORDER BY arvk_key_agru, arek_key_aaus, arvk_pos_ref DESC";
 
             _SqlDropTempTabelle = @"
 DROP TABLE #tmpKeyAgru";
+        }
+
+        /// <summary>
+        /// Common beginning of all select statements: the joined rows of the mandant together with
+        /// GueltigBis. The result ends inside the WHERE clause, so further filters start with AND.
+        /// </summary>
+        /// <param name="quelle">Tables of the FROM clause up to and including dbo.arvk.</param>
+        /// <param name="bedingungNaechsterPreis">Recognises the arek rows of later prices.</param>
+        private static string _ErstelleSelect(string quelle, string bedingungNaechsterPreis)
+        {
+            return @"
+SELECT *, " + _ErstelleSpalteGueltigBis(bedingungNaechsterPreis) + @"
+  FROM " + quelle + _SqlJoinArek + @"
+ WHERE arvk_mandant  = @Mandant";
+        }
+
+        /// <summary>
+        /// The day before the earliest ab date that meets the condition, or NULL if there is none.
+        /// </summary>
+        private static string _ErstelleSpalteGueltigBis(string bedingungNaechsterPreis)
+        {
+            return "(SELECT DATEADD(DAY, -1, MIN(arek_ab))" + _SqlArekZeilenDesPaares + @"
+            AND " + bedingungNaechsterPreis + ") AS GueltigBis";
+        }
+
+        /// <summary>
+        /// Keeps the rows of the latest arek ab date not after the given parameter, or those of the
+        /// earliest ab date when all of them lie after it.
+        /// </summary>
+        private static string _ErstelleFilterFuerStichtag(string parameterName)
+        {
+            return @"
+   AND arek_ab = ISNULL((SELECT MAX(arek_ab)" + _SqlArekZeilenDesPaares + @"
+            AND arek_ab <= " + parameterName + @"),
+            (SELECT MIN(arek_ab)" + _SqlArekZeilenDesPaares + "))";
         }
 
         /// <summary>
@@ -204,6 +211,8 @@
                        Ek = ek,
                        Vk = vk,
                        ReduziertePreiseKoennenReduziertWerden = KoennenPreiseWeiterReduziertWerden,
+                       // Every select statement of this mapper returns this column; NULL means
+                       // that no later price follows.
                        GueltigBis = _ErmittleWert<DateTime?>(datensatz, "GueltigBis")
                    };
         }
@@ -268,7 +277,8 @@
         }
 
         /// <summary>
-        /// Current prices for one key_agru/key_aaus pair, ordered by descending pos_ref.
+        /// Current prices for one key_agru/key_aaus pair, ordered by descending pos_ref. GueltigBis
+        /// is the day before the pair's next ab date after now.
         /// </summary>
         public ObservableCollection<PreisPosition> HoleArtikelpreiseFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
@@ -282,6 +292,11 @@
             return _FuehreSqlStatementAus(serverParameter, sqlParameter, _SqlSelectAlleFuerKeyAgruKeyAausPosref);
         }
 
+        /// <summary>
+        /// Prices of one key_agru/key_aaus pair that apply on abDatum, or its first prices when
+        /// abDatum lies before them. GueltigBis is the day before the price that follows the
+        /// returned one, and null when none follows.
+        /// </summary>
         public Artikelpreise HoleArtikelpreiseFuer(ServerParameter serverParameter, int keyAgru, byte keyAaus, DateTime abDatum)
         {
             // A key_aaus of 255 is queried as 1.
@@ -363,6 +378,11 @@
             }
         }
 
+        /// <summary>
+        /// Prices that apply on abDatum for every key_aaus of the given key_agru values. The price
+        /// and its GueltigBis are determined separately for each key_agru/key_aaus pair, by the same
+        /// rules as in the overload for a single pair.
+        /// </summary>
         public List<PreisPosition> HoleArtikelpreiseFuer(ServerParameter serverParameter, List<int> keyAgruListe, DateTime abDatum)
         {
             var sqlParameter = new IDataParameter[]
